Each blank-file generator here hands its result back in its own way. The png and psd builders each set up and drain a private memory stream. The pdf, svg and dxf cases each turn their text into ASCII bytes separately, with svg and dxf doing it inline in the switch. That makes every new format copy the same plumbing, and the return shape differs from case to case. I'd like every format to produce its bytes the same way, with the buffering and text encoding done once. The bytes produced for every extension, including unknown ones, must stay exactly as they are.

Today `blankFile` is a switch where every case returns its own `byte[]`, and each case gets there by its own route. `blankPng` opens a `MemoryStream`, saves the bitmap into it and returns `ms.ToArray()`. `blankPsd` opens a second, separate `MemoryStream`, writes the header with `ms.Write` and `writeBigEndian`, and also ends in `ms.ToArray()`. The svg and dxf cases call `Encoding.ASCII.GetBytes` inline on a literal. `blankPdf` builds a `StringBuilder` and finishes with one more `Encoding.ASCII.GetBytes`. The default case returns `new byte[0]`. The result is five different ends to the same job: putting bytes into a buffer.

The cause is that the generators are written as functions that return arrays instead of as writers into a shared sink. The psd builder already works as a writer internally, because `writeBigEndian` takes a `Stream`. The other builders work around that shape. I plan to make it the common shape. `blankFile` owns one `MemoryStream`, every case writes into it, and the method returns `ms.ToArray()` once at the end. The private builders become `writePng`, `writePdf` and `writePsd`, each taking the `Stream` first to match `writeBigEndian`. A small `writeAscii(Stream, string)` holds the single call to `Encoding.ASCII.GetBytes` and writes the result. The svg and dxf literals, the pdf text and the psd signature `"8BPS"` all go through it.

I considered keeping the builders as array-returning functions and only sharing an `ascii` helper. That removes the repeated `GetBytes` calls but keeps the two separate memory streams and the two `ToArray` calls. I also considered moving svg and dxf into their own array-returning methods for symmetry, but that would add more of the same plumbing. Writing into a caller-owned stream removes both kinds of repetition. It also lets a new format be added as one method plus one case, with no buffering of its own.

The default case needs care. It currently returns an empty array. With the shared stream, an unknown extension writes nothing and `ms.ToArray()` gives a zero-length array, so the result is identical. That covers the dwg, skp and cdr extensions the doc comment mentions, and anything else. A null extension also still falls to the default. The doc comment on `blankFile` stays true as written, because it describes the files and not how they are built.

The pdf is the one place where the data itself depends on the buffering. The cross-reference table stores each object's byte offset, and today that offset is `pdf.Length`, the character count of the `StringBuilder`. That only equals the byte count because everything is ASCII. When `writePdf` writes straight to the stream, the offset becomes `stream.Position - start`, where `start` is the position at entry. That is a true byte offset and does not depend on the pdf starting at position zero. The xref text is still collected in a `StringBuilder`, because it must follow the objects, and it is written together with the trailer in one `writeAscii` call. The offsets become `long`, and `ToString("D10")` works the same on a `long`, so the ten-digit zero-padded entries are unchanged. The comment above the method, about offsets being counted while the objects are written, stays accurate.

Here is the pdf for any size under both versions. The header `%PDF-1.4\n` is 9 characters. Object 1, `1 0 obj\n<</Type/Catalog/Pages 2 0 R>>\nendobj\n`, is 45 characters. Its xref entry reads `0000000009 00000 n `, and object 2's entry reads `0000000054 00000 n `. Before the change those numbers come from `pdf.Length` and after it from `stream.Position - start`, and both count the same ASCII bytes.

For a psd of width 1 and height 1, the old `blankPsd` writes 4 bytes of signature, then 2, 6, 2, 4, 4, 2 and 2 header bytes, 12 bytes of empty section lengths, 2 bytes for raw data, and 3 bytes of white. That is 43 bytes. `writePsd` makes the same `writeBigEndian` calls in the same order against `stream` instead of `ms`. The signature goes through `writeAscii`, which yields the same four ASCII bytes. The white pixels still come from `Enumerable.Repeat` and are written with `stream.Write`, so the 43 bytes are identical. The dxf case gives 36 bytes before and after, since the literal is untouched and only the call that encodes it moves.

For png, `bitmap.Save` already accepts any `Stream`, so `writePng` just saves into the stream it is given. The `using` for the bitmap stays, so the bitmap is still disposed. Invalid sizes still fail in the `Bitmap` constructor. A psd size with exactly one negative side still fails in `Enumerable.Repeat`, as it does now. The shared stream is now disposed by the `using` in `blankFile` on that path too.

Nothing outside the class should notice. `blankFile` keeps its name, signature and results. As far as I know the program calls it only as `new StaticBlankFiles().blankFile(Path.GetExtension(imageFilePath), width, height)` and writes the returned array to disk, so that call keeps compiling and writes the same files. The renamed builders were private statics, so only code inside the partial class `StaticBlankFiles` could depend on their old names. No new imports are needed: `Stream`, `Encoding` and `StringBuilder` already come from `System.IO` and `System.Text`.

A test should compare the output of `blankFile` byte for byte against known results for each extension. For ".pdf" at a given size, it should check that each xref entry points at the matching `n 0 obj` line and that `startxref` points at the `xref` keyword. For ".psd" at 1 by 1 it should check the 43-byte length and the leading `8BPS`. For ".dxf" it should check the 36-byte literal. For the svg, the width and height should appear in the text. For ".dwg" and for an unrecognised or null extension, the result should be empty. A png round trip through `Bitmap` should give white pixels at the requested size.

One more point on order inside `writePdf`: `start` has to be read before the header is written, otherwise the first offset would read 0 instead of 9. I place that line first, so the offsets and `startxref` are measured from the true beginning of the file.

@@ -24,76 +24,83 @@
         /// </summary>
         public byte[] blankFile(string f_extension, Int32 width, Int32 height)
         {
-            switch (f_extension)
+            using (MemoryStream ms = new MemoryStream())
             {
-                case ".png":
-                    return blankPng(width, height);
-                case ".svg":
-                    return Encoding.ASCII.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"" + width + "\" height=\"" + height + "\"><rect width=\"100%\" height=\"100%\" fill=\"white\"/></svg>\n");
-                case ".pdf":
-                    return blankPdf(width, height);
-                case ".dxf":
-                    return Encoding.ASCII.GetBytes("0\nSECTION\n2\nENTITIES\n0\nENDSEC\n0\nEOF\n");
-                case ".psd":
-                    return blankPsd(width, height);
-                default:
-                    return new byte[0];
+                switch (f_extension)
+                {
+                    case ".png":
+                        writePng(ms, width, height);
+                        break;
+                    case ".svg":
+                        writeAscii(ms, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"" + width + "\" height=\"" + height + "\"><rect width=\"100%\" height=\"100%\" fill=\"white\"/></svg>\n");
+                        break;
+                    case ".pdf":
+                        writePdf(ms, width, height);
+                        break;
+                    case ".dxf":
+                        writeAscii(ms, "0\nSECTION\n2\nENTITIES\n0\nENDSEC\n0\nEOF\n");
+                        break;
+                    case ".psd":
+                        writePsd(ms, width, height);
+                        break;
+                }
+                return ms.ToArray();
             }
         }
 
-        static byte[] blankPng(Int32 width, Int32 height)
+        static void writePng(Stream stream, Int32 width, Int32 height)
         {
             using (Bitmap bitmap = new Bitmap(width, height))
-            using (MemoryStream ms = new MemoryStream())
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 { g.Clear(Color.White); }
-                bitmap.Save(ms, ImageFormat.Png);
-                return ms.ToArray();
+                bitmap.Save(stream, ImageFormat.Png);
             }
         }
 
         // One empty page of width x height points. The cross-reference table holds the offset of
         // each object, so the offsets are counted while the objects are written.
-        static byte[] blankPdf(Int32 width, Int32 height)
+        static void writePdf(Stream stream, Int32 width, Int32 height)
         {
             string[] objects = {
                 "<</Type/Catalog/Pages 2 0 R>>",
                 "<</Type/Pages/Kids[3 0 R]/Count 1>>",
                 "<</Type/Page/Parent 2 0 R/MediaBox[0 0 " + width + " " + height + "]>>"
             };
-            StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
+            long start = stream.Position;
+            writeAscii(stream, "%PDF-1.4\n");
             StringBuilder xref = new StringBuilder("xref\n0 4\n0000000000 65535 f \n");
             for (int i = 0; i < objects.Length; i++)
             {
-                xref.Append(pdf.Length.ToString("D10") + " 00000 n \n");
-                pdf.Append((i + 1) + " 0 obj\n" + objects[i] + "\nendobj\n");
+                xref.Append((stream.Position - start).ToString("D10") + " 00000 n \n");
+                writeAscii(stream, (i + 1) + " 0 obj\n" + objects[i] + "\nendobj\n");
             }
-            Int32 startxref = pdf.Length;
-            pdf.Append(xref).Append("trailer\n<</Size 4/Root 1 0 R>>\nstartxref\n" + startxref + "\n%%EOF\n");
-            return Encoding.ASCII.GetBytes(pdf.ToString());
+            long startxref = stream.Position - start;
+            writeAscii(stream, xref.ToString() + "trailer\n<</Size 4/Root 1 0 R>>\nstartxref\n" + startxref + "\n%%EOF\n");
         }
 
         // A white RGB image of 8 bits a channel, with empty color mode, resource and layer
         // sections and raw image data. Numbers are big-endian.
-        static byte[] blankPsd(Int32 width, Int32 height)
+        static void writePsd(Stream stream, Int32 width, Int32 height)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                ms.Write(Encoding.ASCII.GetBytes("8BPS"), 0, 4);
-                writeBigEndian(ms, 1, 2);       // version
-                writeBigEndian(ms, 0, 6);       // reserved
-                writeBigEndian(ms, 3, 2);       // channels
-                writeBigEndian(ms, height, 4);
-                writeBigEndian(ms, width, 4);
-                writeBigEndian(ms, 8, 2);       // bits per channel
-                writeBigEndian(ms, 3, 2);       // RGB
-                writeBigEndian(ms, 0, 12);      // lengths of the three empty sections
-                writeBigEndian(ms, 0, 2);       // raw data
-                byte[] white = Enumerable.Repeat((byte)255, 3 * width * height).ToArray();
-                ms.Write(white, 0, white.Length);
-                return ms.ToArray();
-            }
+            writeAscii(stream, "8BPS");
+            writeBigEndian(stream, 1, 2);       // version
+            writeBigEndian(stream, 0, 6);       // reserved
+            writeBigEndian(stream, 3, 2);       // channels
+            writeBigEndian(stream, height, 4);
+            writeBigEndian(stream, width, 4);
+            writeBigEndian(stream, 8, 2);       // bits per channel
+            writeBigEndian(stream, 3, 2);       // RGB
+            writeBigEndian(stream, 0, 12);      // lengths of the three empty sections
+            writeBigEndian(stream, 0, 2);       // raw data
+            byte[] white = Enumerable.Repeat((byte)255, 3 * width * height).ToArray();
+            stream.Write(white, 0, white.Length);
+        }
+
+        static void writeAscii(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         static void writeBigEndian(Stream stream, Int32 value, int length)
